On the chip-picking screen the player can tap any of the four chips, and each tap silently overwrites the stored colour. Nothing on screen shows which chip is currently chosen. After the first pick the only feedback is the arrow appearing, and it appears once no matter how often the choice changes. Taps that land while the next scene is loading can still change the stored colour.

The chosen chip should stand out clearly, by growing and gently pulsing until another chip is picked. The other chips should return to their normal size. Once the player presses next, the choice should be locked.

The screen runs as a chain of iTween callbacks. Start zeroes GameManager.Instance.chipColor, disables the tk2dButton on chip1 to chip4 and slides the text in. chipsIn then brings the cubes along the belt, and stopBelt halts everything and enables the four buttons. Chips(int num) writes num into chipColor. On the first call only, guarded by arrwCheck, it schedules sheNext, which flies the next arrow in, plays the final particles and requests an ad. next() requests another ad and loads scene 9.

The weakness is in Chips. Its only visible effect is the arrow and particles, and only the first call produces them. A player who taps chip 2 and then chip 3 has chipColor equal to 3, but the screen looks exactly as it did after the first tap. Nothing tells them which chip the game will carry forward. This is a single-choice screen, so showing the current choice is the core of its job, not decoration.

There is a second gap at the end of the flow. next() shows an interstitial and then calls Application.LoadLevel(9). The chip buttons stay enabled the whole time. A stray tap while the ad is up or the level is loading can change chipColor after the player has already committed. Once the player has moved on, the choice they saw should be the one that counts.

For the highlight I want to reuse what the file already leans on, which is iTween. The file already drives MoveTo and RotateTo with iTween.Hash and stops tweens with iTween.Stop. A ScaleTo on the chosen chip with a pingPong loop gives a steady pulse, in the same style as the looping wheel rotation in chipsIn. A sprite or colour swap would need assets or tk2d sprite names that the file does not know about. Scaling works on any chip object as it stands.

Scaling raises one problem. iTween.Stop on a pingPong tween leaves the object at whatever size it had reached mid-pulse. So I record each chip's localScale on entry. Every time the choice changes, I stop the tweens on all four chips and snap each one back to its recorded scale before starting the new pulse. I also scale from the recorded size, multiplied by a grow factor of 1.2, rather than to a fixed value. Chips that were authored at different sizes then keep their proportions. Only x and y are tweened, so z stays as authored. None of the chips carries any other tween in this screen, so stopping all of them on a chip discards nothing else.

To support this, Start now looks each chip up once. It keeps the four objects and their scales in arrays indexed 0 to 3 for chip1 to chip4, and disables the buttons through those same objects. stopBelt enables the buttons through the cached objects as well, instead of calling GameObject.Find by name again. The enabling still happens at the same point, after the belt, wheels and particles. A selectedChip field tracks which chip is highlighted, with 0 meaning none. Start resets it alongside chipColor.

Chips keeps its existing behaviour first: chipColor is set to num, and the arrwCheck guard still schedules sheNext exactly once. Between those two steps it now passes num to the new highlight routine. Choosing the chip that is already highlighted returns early, so repeated taps do not restart the pulse and make it stutter. The chip number probably matches the suffix of the chipN object names, since the file builds those names from 1 to 4. That mapping still has to be checked against whatever sends the Chips message. For safety, any number outside 1 to 4 still sets chipColor as today, but it only clears the highlight and does not index the arrays.

Here are two examples. Suppose the player taps chip 2 and then chip 3. Today chipColor goes to 2 and then 3, the arrow starts flying in 0.5 s after the first tap, and all four chips look unchanged throughout. With the new code, chipColor follows the same values and the arrow timing is identical. Chip 2 starts pulsing between its entry scale and 1.2 times that scale, with a 0.4 s leg each way. On the second tap chip 2 snaps back to its entry size and chip 3 takes over the pulse. Now suppose chip 2 is tapped twice. Today chipColor is written with 2 twice. It still is, but the second call leaves the running pulse alone.

In next(), before the ad request, I disable all four chip buttons through the cached objects. The highlighted chip then stays the one whose number is in chipColor while the ad and scene load happen. The ad request and the load of index 9 keep their order. Callers of next() notice no difference except that the chips stop responding. I do not stop the pulse there, because the scene is about to be replaced anyway.

I am leaving the arrwCheck logic, sheNext, nextEffect and intads untouched. The arrow and the ad request are tied to the first choice, and that is not what this work is about. The arrwCheck summary still holds as written, because later choices do still overwrite chipColor. The file header comment does need to mention that the chosen chip is highlighted and that the chips lock on next. The chipColor semantics stay the same, since GameManager probably reads it in scene 9, and that is the stored value the next scene relies on.

There are some edge cases. Chips cannot be reached before stopBelt enables the buttons, so the arrays are always filled before the highlight routine runs, because Start fills them first. If a chip object were missing from the scene, Start would already fail today on GetComponent. Caching does not change that. The grow factor and pulse time are constants near the fields so they can be tuned without touching the routine.

A test should pin down a few things. After picking chip 2 and then chip 3, chip 2 is back at exactly its entry localScale and only chip 3 has an active tween. After one pick, the arrow is still scheduled once, and a second pick of a different chip does not schedule it again. A pick outside 1 to 4 sets chipColor and leaves every chip at its entry scale. After next(), every chip's tk2dButton is disabled.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-choice screen: text slides in, then a group of cubes rides the belt in, and once
  * it stops the four chip buttons are enabled. Chips stores the chosen number in
- * GameManager.Instance.chipColor; the first choice, after 0.5 s, reveals the next arrow and
- * requests an interstitial ad, and next requests another before loading scene index 9.
+ * GameManager.Instance.chipColor and highlights that chip by growing it and letting it pulse until
+ * another chip is chosen; the first choice, after 0.5 s, reveals the next arrow and requests an
+ * interstitial ad, and next locks the chips and requests another ad before loading scene index 9.
  */
 using UnityEngine;
 
@@ -14,14 +15,36 @@
 	/// </summary>
 	bool arrwCheck;
 	
+	/// <summary>
+	/// Number of the chip currently highlighted, or 0 when none is; chips are numbered 1 to 4 like
+	/// the "chip1".."chip4" objects.
+	/// </summary>
+	int selectedChip;
+	
+	/// <summary>
+	/// The four chip objects and the scale each had on entry, indexed 0 to 3 for chip1 to chip4, so
+	/// a highlighted chip can always be put back to its own size.
+	/// </summary>
+	GameObject[] chipObjects = new GameObject[4];
+	Vector3[] chipScales = new Vector3[4];
+	
+	/// <summary>
+	/// How much larger the chosen chip grows, and how long one grow or shrink of its pulse takes.
+	/// </summary>
+	const float chipGrow = 1.2f;
+	const float chipPulseTime = 0.4f;
+	
 	void Start ()
 	{
 		// Reset on entry; it stays 0 until a chip is chosen.
 		GameManager.Instance.chipColor = 0;
+		selectedChip = 0;
 		
 		for(int i=1;i<=4;i++)
 		{
-			GameObject.Find ("chip"+i).GetComponent<tk2dButton>().enabled = false;
+			chipObjects[i-1] = GameObject.Find ("chip"+i);
+			chipScales[i-1] = chipObjects[i-1].transform.localScale;
+			chipObjects[i-1].GetComponent<tk2dButton>().enabled = false;
 		}
 		
 		arrwCheck = true;
@@ -71,9 +94,9 @@
 		
 		// Chips become pressable only after the cubes have arrived and the belt and wheels have
 		// halted.
-		for(int i=1;i<=4;i++)
+		for(int i=0;i<4;i++)
 		{
-			GameObject.Find ("chip"+i).GetComponent<tk2dButton>().enabled = true;
+			chipObjects[i].GetComponent<tk2dButton>().enabled = true;
 		}
 	}
 	
@@ -81,11 +104,50 @@
 	{
 		GameManager.Instance.chipColor = num;
 		
+		highlightChip(num);
+		
 		if(arrwCheck)
 		{
 			Invoke ("sheNext",0.5f);
 			arrwCheck = false;
 		}
+	}
+	
+	/// <summary>
+	/// Shows which chip holds the current choice: every chip goes back to its entry scale, and the
+	/// chosen one, if its number is 1 to 4, grows and keeps pulsing until another is chosen.
+	/// Choosing the chip that is already highlighted leaves its pulse running.
+	/// </summary>
+	void highlightChip(int num)
+	{
+		if(num == selectedChip)
+		{
+			return;
+		}
+		
+		for(int i=0;i<4;i++)
+		{
+			iTween.Stop(chipObjects[i]);
+			chipObjects[i].transform.localScale = chipScales[i];
+		}
+		
+		selectedChip = 0;
+		
+		if(num < 1 || num > 4)
+		{
+			return;
+		}
+		
+		selectedChip = num;
+		
+		Vector3 grown = chipScales[num-1] * chipGrow;
+		
+		iTween.ScaleTo(chipObjects[num-1],
+		               iTween.Hash("x", grown.x,
+		                           "y", grown.y,
+		                           "time", chipPulseTime,
+		                           "easetype", iTween.EaseType.easeInOutSine,
+		                           "looptype", iTween.LoopType.pingPong));
 	}
 	
 	void sheNext()
@@ -110,6 +172,12 @@
 	
 	void next()
 	{
+		// The highlighted chip is the choice carried forward; no chip can change it any more.
+		for(int i=0;i<4;i++)
+		{
+			chipObjects[i].GetComponent<tk2dButton>().enabled = false;
+		}
+		
 		AdManager.Instance.ShowAdMobInterstitial();
 		
 		Application.LoadLevel(9);
